DisplayMap can map a round rectangle only when it sits inside a MultiPolygonF. Code that holds a single RoundRectDescriptionF, for example while one shape is being dragged or resized, has to wrap it in a multipolygon or rescale the corner radius itself, and it is easy to forget the radius.

Let callers pass a RoundRectDescriptionF straight to ToViewport and ToSource and get back the mapped description, with the corner radius in the same proportion to the rectangle as before. Results for multipolygons must stay as they are, and a single shape must map exactly like the same shape inside a multipolygon.

The knowledge of how a round rectangle is mapped sits inside the two multipolygon loops. Each loop fetches a RoundRectDescriptionF, computes relativeRadius with Tools.CalcRoundingFactor, sends d.Rectangle through trf and _DisplayContext, and rebuilds d.RoundRadius with Tools.CalcRoundingRadius. Only then does it store the result with SetRoundRect. Nothing in those steps depends on the multipolygon, yet a caller with one shape can reach them only by building a container around it.

The radius is what makes this more than a convenience. A caller who maps only the rectangle and copies RoundRadius across gets a shape whose corners look too sharp when zoomed in and too round when zoomed out. The existing comment says as much: the radius has to be expressed relative to the old rectangle and rebuilt for the new one. That rule should be available for a single shape, not rediscovered at each call site.

I add one ToViewport and one ToSource overload that take and return a RoundRectDescriptionF, and I let both loops call them. Leaving the loops alone and writing the steps a second time would also work, but then four copies of the radius rule could drift apart. Delegating makes "a single shape maps like the same shape in a multipolygon" true by construction. I also considered an overload taking a RectF and a radius by reference, but the description type already carries both values together, and the loops already work with it.

Take a rectangle of 100 by 50 with RoundRadius 10, and a combined mapping that doubles both sides. Assuming CalcRoundingFactor and CalcRoundingRadius are the proportional pair that the comment describes, the loop today stores a rectangle of 200 by 100 with radius 20. With the new code the loop stores the same values, because the same calls run in the same order on the same inputs. A direct call to ToViewport with that description now returns 200 by 100 and radius 20 as well, whereas copying the radius by hand would have left it at 10. Passing that result to ToSource gives back 100 by 50 and radius 10, up to float rounding.

The order of the steps matters in each direction. Going to the viewport, ApplyForward runs before the display context. Going back, the display context runs before ApplyBackward. In both cases relativeRadius has to be taken before d.Rectangle is overwritten, otherwise the factor would be computed from the mapped rectangle and the radius would not scale at all. I keep the true argument of ApplyForward and ApplyBackward exactly as the loops pass it, so the rectangle handling does not change.

One small difference is that each overload reads _Map.InternalMap.Transformation itself, so a multipolygon with several round rectangles reads it once per shape instead of reusing the trf local. This fits the header, which says the transformation is read fresh on every call. Within one pass the map should still hold the same transformation, so the results should not differ. The trf parameter of a private helper would avoid the extra read, but it would add a third layer for very little.

The overloads assign to their parameter and return it. RoundRectDescriptionF is probably a struct, since the loops write d back with SetRoundRect after changing it, and in that case the caller's own value is untouched. This still has to be checked: if it is a class, the argument would be modified as well, and the summary should say so. Callers obtain a DisplayMap from ActiveDisplayMap or GetDisplayMap on the layout control, so the overloads are directly usable there. I leave the ICoordinateMapper interface alone, because extending it would force every other implementer to follow.

A test should map one description directly and the same description inside a MultiPolygonF, and require equal rectangles and radii in both directions. It should use a zoom other than 1, so that an unscaled radius fails. A second test should send a shape to the viewport and back and compare it with the start within a small tolerance. The opening comment that lists what gets converted also needs to mention round rectangles.

@@ -1,5 +1,5 @@
 /*
- * Converts points, point arrays, rectangles and multipolygons between source coordinates and
+ * Converts points, point arrays, (round) rectangles and multipolygons between source coordinates and
  * viewport pixels for one map. Going to the viewport, the map's Transformation is applied forward
  * first and the display context maps the result. Going back, the display context runs first and
  * the transformation is applied backward, so each ToSource undoes its ToViewport twin. The
@@ -155,14 +155,7 @@
             {
 				RoundRectDescriptionF d = mp.GetRoundRect(i);
 
-				// The corner radius is first expressed relative to the untransformed rectangle and
-				// then rebuilt for the mapped one, so the rounding keeps its proportion when the
-				// size changes under zoom.
-				float relativeRadius = Tools.CalcRoundingFactor(d.Rectangle, d.RoundRadius);
-
-				d.Rectangle = trf.ApplyForward(d.Rectangle,true);	
-				d.Rectangle = _DisplayContext.ToViewport(d.Rectangle);	
-                d.RoundRadius = Tools.CalcRoundingRadius(d.Rectangle, relativeRadius);
+				d = ToViewport(d);
 
                 mp.SetRoundRect(i, d);
             }
@@ -201,11 +194,7 @@
             {
 				RoundRectDescriptionF d = mp.GetRoundRect(i);
 
-				float relativeRadius = Tools.CalcRoundingFactor(d.Rectangle, d.RoundRadius);
-
-				d.Rectangle = _DisplayContext.ToSource(d.Rectangle);	
-				d.Rectangle = trf.ApplyBackward(d.Rectangle,true);	
-                d.RoundRadius = Tools.CalcRoundingRadius(d.Rectangle, relativeRadius);
+				d = ToSource(d);
 
                 mp.SetRoundRect(i, d);
             }
@@ -254,6 +243,42 @@
 		}
 		#endregion
 
+		#region 11. source->viewport
+		/// <summary>
+		/// Maps a single round rectangle the same way as one inside a multipolygon.
+		/// </summary>
+		public RoundRectDescriptionF ToViewport(RoundRectDescriptionF d)
+		{
+			Transformation trf = _Map.InternalMap.Transformation;
+
+			// The corner radius is first expressed relative to the untransformed rectangle and
+			// then rebuilt for the mapped one, so the rounding keeps its proportion when the
+			// size changes under zoom.
+			float relativeRadius = Tools.CalcRoundingFactor(d.Rectangle, d.RoundRadius);
+
+			d.Rectangle = trf.ApplyForward(d.Rectangle,true);
+			d.Rectangle = _DisplayContext.ToViewport(d.Rectangle);
+			d.RoundRadius = Tools.CalcRoundingRadius(d.Rectangle, relativeRadius);
+
+			return d;
+		}
+		#endregion
+
+		#region 12. viewport->source (inverse to 11.)
+		public RoundRectDescriptionF ToSource(RoundRectDescriptionF d)
+		{
+			Transformation trf = _Map.InternalMap.Transformation;
+
+			float relativeRadius = Tools.CalcRoundingFactor(d.Rectangle, d.RoundRadius);
+
+			d.Rectangle = _DisplayContext.ToSource(d.Rectangle);
+			d.Rectangle = trf.ApplyBackward(d.Rectangle,true);
+			d.RoundRadius = Tools.CalcRoundingRadius(d.Rectangle, relativeRadius);
+
+			return d;
+		}
+		#endregion
+
 		#endregion
 	}
 }
